A vwSectionKeyFields row gives no safe way to handle a missing value. The typed getters throw StrongTypingException when lngPKSection or strSectionName is DBNull, and there is nothing to ask first whether the value is set. There is also no way to put either column back to DBNull through the row's typed interface. Worse, assigning null to strSectionName fails inside DataRow instead of clearing the name. Callers should be able to test each column for DBNull before reading it and to reset it. Setting the section name to null should store it as unset.

Each row class exposes two typed properties. The lngPKSection getter unboxes this["lngPKSection"] to int. The strSectionName getter casts this["strSectionName"] to string. When the stored value is DBNull, both casts throw InvalidCastException, and the getters wrap it in a StrongTypingException that names the column and the table. Both setters write the incoming value straight into the row indexer.

That leaves a gap. A row from NewvwSectionKeyFieldsRow starts with both columns at DBNull. Any row filled from a source that leaves a column empty does the same. The only way to learn whether a value is present is to read the property and catch StrongTypingException, which uses exceptions for ordinary flow. Going the other way, the setters can only store an int or a string. Nothing typed puts a column back into the unset state.

The string setter also has a plain defect. Assigning null passes null to the DataRow indexer, and DataRow refuses null for a column value. It throws an ArgumentException that asks for DBNull instead. So row.strSectionName = null, the obvious way to say "no name", fails with an error from deep inside System.Data rather than clearing the name.

I want to fix this without changing what the getters do. They are documented to throw StrongTypingException on DBNull, and the comment on the string getter says an unset name is reported that way rather than read as null. Callers such as SelectRowsForKeyFields and GetSectionRowsForKeyFields take the table by ref and probably read these properties as they are. So the read side stays as it is and gains a way to check first.

For each column I add a test method and a reset method to the row: IslngPKSectionNull, SetlngPKSectionNull, IsstrSectionNameNull and SetstrSectionNameNull. The test methods use DataRow.IsNull with the column name, so they check for DBNull without any cast or exception. The reset methods store Convert.DBNull through the same indexer the setters already use. The strSectionName setter gets a branch: null is stored as Convert.DBNull, and anything else goes through unchanged.

There are a few alternatives I rejected. Changing lngPKSection to a nullable int would break every caller that treats it as int. Having the string getter return null on DBNull would silently change documented behaviour. Writing the test methods as a try/catch around the getters would keep the exception cost I am trying to avoid. The names follow the convention typed DataRow classes usually use, and none of them clashes with DataRow's own IsNull overloads.

Here are two examples. Take a fresh row from NewvwSectionKeyFieldsRow. Today, reading lngPKSection throws StrongTypingException with the message "The value for column 'lngPKSection' in table 'vwSectionKeyFields' is DBNull.", and there is no other way to find that out. Afterwards the read still throws the same exception, but IslngPKSectionNull returns true beforehand. If I then assign 7, IslngPKSectionNull returns false and the getter returns 7. SetlngPKSectionNull makes it true again.

The second example is row.strSectionName = null. Today that throws ArgumentException from the indexer and the row is left unchanged. Afterwards it stores DBNull, so IsstrSectionNameNull returns true and the getter throws StrongTypingException, just as for a row whose name was never set. Assigning "Intro" behaves exactly as before: IsstrSectionNameNull returns false and the getter returns "Intro".

Nothing else about the table changes. The columns, their order, Count, the indexer and the row construction path are all untouched. The new methods work on detached rows as well, because IsNull and the indexer read and write the row's current proposed values. Some comments need updating to match. The file header gains a sentence about testing and clearing DBNull. Each getter comment points readers to its test method. The reset and setter code explain why DBNull is stored rather than null.

A test should pin down several things. A new row reports both columns as null. Assigning a value clears that flag, and each Set…Null method sets it again. Assigning null to strSectionName no longer throws and leaves IsstrSectionNameNull true. The getters still throw StrongTypingException, with an InvalidCastException inside, while the column is DBNull. And Count still grows only after Rows.Add, whatever state the columns are in.

@@ -2,7 +2,8 @@
  * Defines an in-memory table named vwSectionKeyFields with an integer lngPKSection column and a
  * string strSectionName column, plus a row class with typed properties for both. Rows are created
  * through NewvwSectionKeyFieldsRow, which goes through the base NewRow to the overridden
- * NewRowFromBuilder, and are counted only after being added to Rows.
+ * NewRowFromBuilder, and are counted only after being added to Rows. Either value can be tested
+ * for DBNull and cleared back to it on the row, and a null section name is stored as DBNull.
  */
 namespace BELNETIX {
     
@@ -78,7 +79,8 @@
                     try {
                         // A DBNull value fails the unboxing cast, and the resulting
                         // InvalidCastException is rethrown as StrongTypingException with the cast
-                        // error as the inner exception.
+                        // error as the inner exception. Callers that may meet an unset key check
+                        // IslngPKSectionNull first.
                         return ((int)(this["lngPKSection"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -94,7 +96,8 @@
                 get {
                     try {
                         // The string cast also fails on DBNull, so an unset section name is
-                        // reported as StrongTypingException rather than read as null.
+                        // reported as StrongTypingException rather than read as null. Use
+                        // IsstrSectionNameNull to check before reading.
                         return ((string)(this["strSectionName"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -102,8 +105,45 @@
                     }
                 }
                 set {
-                    this["strSectionName"] = value;
+                    if ((value == null)) {
+                        // The row indexer refuses a plain null, so a missing name is stored as
+                        // DBNull, the same state a freshly created row starts in.
+                        this["strSectionName"] = global::System.Convert.DBNull;
+                    }
+                    else {
+                        this["strSectionName"] = value;
+                    }
                 }
+            }
+            
+            /// <summary>
+            /// True while lngPKSection holds DBNull, which is when its getter would throw
+            /// StrongTypingException.
+            /// </summary>
+            public bool IslngPKSectionNull() {
+                return this.IsNull("lngPKSection");
+            }
+            
+            /// <summary>
+            /// Returns lngPKSection to DBNull; its int setter has no way to express this.
+            /// </summary>
+            public void SetlngPKSectionNull() {
+                this["lngPKSection"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// True while strSectionName holds DBNull, which is when its getter would throw
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsstrSectionNameNull() {
+                return this.IsNull("strSectionName");
+            }
+            
+            /// <summary>
+            /// Returns strSectionName to DBNull; assigning null through the property does the same.
+            /// </summary>
+            public void SetstrSectionNameNull() {
+                this["strSectionName"] = global::System.Convert.DBNull;
             }
         }
     }
